ServiceApplicability announces every change to its service or filter only under the names "Service" and "Filter". A listener bound to ServiceID or FilterID, such as a grid column or editor showing the identifier, never hears that the value changed, even when the identifier is assigned directly or the reference is cleared. Both identifier properties should also raise their own change notification whenever their value actually changes. The existing "Service"/"Filter" notifications must keep coming first and as often as today, and no identifier notification should fire when the identifier stays the same.

Both reference pairs in this class work the same way. A reference property (Service, Filter) is backed by a cached object and a stored EntityID, and an identifier property (ServiceID, FilterID) exposes that stored ID. The reference setters raise a change under "Service" or "Filter". The identifier setters deliberately raise under the same reference name, as their comments say, so that reference-bound listeners see identifier changes. Nothing ever raises under "ServiceID" or "FilterID". A binding on the identifier therefore goes stale after any change, whether it is made through the reference or through the identifier itself.

I want each of those four setters to raise one extra notification for the identifier, right after the existing reference notification. That ordering keeps every current handler's sequence intact. It also means a handler reacting to "ServiceID" can already read a consistent Service. I don't want to change the existing name to "ServiceID". That would break whoever listens to "Service" today, and the comments show that choice was intentional.

The extra event should only fire when the identifier really changes. The Service setter has a clone path: a clone always takes a new instance, even one carrying the same ID. In that case the reference changes but ServiceID does not, and an identifier event would be noise. So I capture the old identifier before mutating anything and compare it with the new one. I read the old value through the ServiceID/FilterID getter, not the raw field. The getter refreshes the field from a loaded object, so the comparison works against the ID a caller would actually have seen. The refresh writes the field just before it gets overwritten anyway, so nothing observable changes.

The same rule applies in the identifier setters. The early return compares the raw field with the incoming value. The loaded object's ID can differ from the raw field, though, so a new value can match what the getter would have reported. Capturing the old value through the getter covers that case. The comparison uses the EntityID equality the file already relies on.

To avoid four copies of the "raise reference, then maybe raise identifier" logic, I'll add one private helper at the end of the class. It takes the reference name, the identifier name, and the old and new IDs. The four setters call it in place of their single OnPropertyChanged call. The comments in ServiceID and FilterID that explain the "Service"/"Filter" naming would become incomplete, so I'll reword them to mention the additional identifier notification.

Three examples. An applicability with ServiceID 5 has ServiceID set to 7. Today one event fires, "Service". Afterwards "Service" fires, then "ServiceID", because 5 differs from 7. A clone holding Service with ID 5 is given a different Service instance that also has ID 5. Today "Service" fires, and afterwards still only "Service" fires, since the IDs match. Clearing Filter from ID 3 to null gives "Filter" then "FilterID". The non-clone paths that return early still raise nothing.

One thing to check is how the base class OnPropertyChanged treats names. It probably records modifications or drives replication by property name. ServiceID and FilterID carry EntityExclude, so the framework probably ignores them there. If the base throws or marks state for unknown names, that has to be confirmed before this goes in. Collections that listen for item changes would now see two events per identifier change. That should only matter if they react to every event without looking at the name.

Tests should pin several things. The event sequence when setting each identifier to a new value is reference name, then identifier name. No events fire when the identifier is set to its current value. Replacing a reference with a different instance of the same ID on a clone raises only the reference name. Setting a reference to null from a non-null ID raises both names. Order and ApplicabilityType notifications stay unchanged.

@@ -66,13 +66,15 @@
 				if( IsClone == false && ( ReferenceEquals( _service, value ) || ( _service == null && value != null && _serviceID == value.ID && value.ID.IsNull == false ) ) )
 					return;
 
+				EntityID oldServiceID = ServiceID;
+
 				_service = value;
 				if( _service != null )
 					_serviceID = _service.ID;
 				else
 					_serviceID = EntityID.Null;
 
-				OnPropertyChanged( new PropertyChangedEventArgs( "Service" ) );
+				OnReferenceChanged( "Service", "ServiceID", oldServiceID, _serviceID );
 			}
 		}
 
@@ -96,14 +98,16 @@
 				if( _serviceID == value )
 					return;
 
+				EntityID oldServiceID = ServiceID;
+
 				_serviceID = value;
 				// Dropping the cached object forces the next Service read to load the entity for
 				// the new ID.
 				_service = null;
 
-				// Notifies under "Service", not "ServiceID", so listeners bound to the reference
-				// see ID changes too.
-				OnPropertyChanged( new PropertyChangedEventArgs( "Service" ) );
+				// Notifies under "Service" so listeners bound to the reference see ID changes
+				// too, and then under "ServiceID" for listeners bound to the identifier itself.
+				OnReferenceChanged( "Service", "ServiceID", oldServiceID, _serviceID );
 			}
 		}
 
@@ -133,6 +137,8 @@
 				// matches, a clone always replaces it.
 				if( IsClone == false && ( ( value != null && ReferenceEquals( _filter, value ) ) || ( _filter == null && value != null && _filterID == value.ID && value.ID.IsNull == false ) ) )
 					return;
+
+				EntityID oldFilterID = FilterID;
 
 				_filter = value;
 				if( _filter != null )
@@ -140,7 +146,7 @@
 				else
 					_filterID = EntityID.Null;
 
-				OnPropertyChanged( new PropertyChangedEventArgs( "Filter" ) );
+				OnReferenceChanged( "Filter", "FilterID", oldFilterID, _filterID );
 			}
 		}
 
@@ -163,12 +169,15 @@
 				if( _filterID == value )
 					return;
 
+				EntityID oldFilterID = FilterID;
+
 				_filterID = value;
 				// Clears the cached Filter so the next read loads the entity for the new ID.
 				_filter = null;
 
-				// Raised under "Filter" so reference and ID stay one observable property.
-				OnPropertyChanged( new PropertyChangedEventArgs( "Filter" ) );
+				// Raised under "Filter" so reference and ID stay one observable property, then
+				// under "FilterID" for listeners bound to the identifier itself.
+				OnReferenceChanged( "Filter", "FilterID", oldFilterID, _filterID );
 			}
 		}
 
@@ -216,5 +225,21 @@
 				OnPropertyChanged( new PropertyChangedEventArgs( "Order" ) );
 			}
 		}
+
+		/// <summary>
+		/// <para>Raises the change of a reference property and, when its identifier actually
+		/// changed, the change of the identifier property as well.</para>
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property, always raised first.</param>
+		/// <param name="idName">Name of the identifier property.</param>
+		/// <param name="oldID">Identifier before the change.</param>
+		/// <param name="newID">Identifier after the change.</param>
+		private void OnReferenceChanged( String referenceName, String idName, EntityID oldID, EntityID newID )
+		{
+			OnPropertyChanged( new PropertyChangedEventArgs( referenceName ) );
+
+			if( ( oldID == newID ) == false )
+				OnPropertyChanged( new PropertyChangedEventArgs( idName ) );
+		}
 	}
 }
